The helpers that look up shapes under a tree node disagree about what counts as holding a shape. Asking for the first shape considers shape nodes only, so it throws for a subtree that holds nothing but text runs, although collecting shapes from that subtree finds the shape those runs belong to. Collecting always mixes both kinds, with no way to ask for one.

Let callers of both lookups choose whether shape nodes, text run nodes or both count. When both count, the first shape should be the first one met in the tree. Calls that make no choice must behave as they do today.

FirstShape walks AllNodes, keeps the ShapeNode entries and returns the Shape of the first. CollectShapes walks the same nodes twice, once for TextRunNode entries, whose shape it reaches through TextRun.TextFrame.Shape, and once for ShapeNode entries, then joins the two and drops duplicates. So two neighbouring helpers hold different ideas of which nodes lead to a shape, and both ideas are fixed in the method bodies.

A subtree with a single TextRunNode whose run sits in shape A, and no ShapeNode, shows the gap. CollectShapes gives A. FirstShape filters the run node out, calls First on an empty sequence and throws InvalidOperationException. The opposite need is unserved as well: with a ShapeNode for B followed by a TextRunNode in A, CollectShapes gives A and then B, and a caller who wants only shapes that stand in the tree as nodes of their own cannot get B alone without repeating the filtering.

I could simply make FirstShape accept run nodes too, but that changes results for existing callers. With a run in A ahead of a ShapeNode for B, it returns B today and would start returning A. Some callers probably rely on getting a real shape node's shape, so the wider lookup has to be asked for. I therefore add a flags enum, ShapeSources, with ShapeNodes, TextRunNodes and All, and give each helper an overload that takes it. Flags fit better than a boolean because there are two independent kinds, and a call reads clearly with the kind spelled out.

The parameterless methods stay as separate methods instead of gaining an optional parameter, so already compiled callers still find the signatures they were built against. Each one just passes on the choice it makes implicitly now: FirstShape() asks for ShapeNodes and CollectShapes() asks for All. That also leaves one implementation per lookup, so the default and the explicit form cannot drift apart.

Order needs a decision. CollectShapes puts the shapes of run nodes ahead of those of shape nodes, and the comment under the queries says so; I keep that for every choice of sources, since All has to match the present result exactly. Building FirstShape on top of CollectShapes would be shorter, but with both kinds chosen it would then return a run's shape even when a ShapeNode comes earlier. First should mean first met in the tree, so a small private iterator, ShapesInTreeOrder, goes through AllNodes once and yields shapes as it meets them. The overload's comment points out the difference from CollectShapes.

On the second example, the ShapeNode for B followed by the run in A, CollectShapes(ShapeSources.ShapeNodes) gives B, CollectShapes(ShapeSources.TextRunNodes) gives A, and All gives A then B as now. FirstShape(ShapeSources.All) gives B, because that node comes first, and FirstShape(ShapeSources.TextRunNodes) gives A. On the run-only subtree, FirstShape(ShapeSources.All) gives A, while FirstShape() still throws.

In CollectShapes I put the choice in a Where on each typed query and leave the Concat and Distinct line alone. The element types going into Distinct stay the same, so equality between shapes is judged as before, and evaluation remains deferred. An excluded kind is still walked but its entries never reach the Select, so a run without a text frame cannot cause trouble when only shape nodes are wanted. When runs are included, such a run fails on the property chain just as it does in CollectShapes now; I see no reason to hide that in one helper only.

Finding nothing still ends in First without a default, so FirstShape throws the same InvalidOperationException in either form. A value of zero selects no kind: CollectShapes then gives an empty sequence and FirstShape throws, which follows naturally from the flags and needs no special check. The comment in FirstShape() has to change, since First is now called in the overload, and the file header should mention the choice. The Flags attribute needs the System namespace imported.

Tests should pin the parameterless results first: run shapes ahead of node shapes in CollectShapes(), and FirstShape() ignoring an earlier run and throwing on a run-only subtree. Then each single kind on a mixed tree, FirstShape(ShapeSources.All) with the run first and with the shape node first, and one shape reached through both a run and its own node, which must appear once under All.

@@ -1,8 +1,10 @@
 /*
- * Extension helpers that collect the shapes and text runs reachable from a tree node, plus message
+ * Extension helpers that collect the shapes and text runs reachable from a tree node, with a choice
+ * of which kinds of node count as holding a shape, plus message
  * types that carry a task command and its phase, with subclasses marking whether they are sent
  * before or after the command.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalvaTia.Common.Interfaces;
@@ -14,6 +16,17 @@
 
 namespace CalvaTia.Common.Nodes
 {
+    /// <summary>
+    /// The kinds of node that count as holding a shape when shapes are looked up under a node.
+    /// </summary>
+    [Flags]
+    public enum ShapeSources
+    {
+        ShapeNodes = 1,
+        TextRunNodes = 2,
+        All = ShapeNodes | TextRunNodes
+    }
+
     public static class TreeNodeExtensions
     {
         public static void Update(this IEnumerable<IShape> shapes)
@@ -24,15 +37,31 @@
 
         public static IShape FirstShape(this TreeNode node)
         {
-            // Throws when no ShapeNode is found under the node, since First is used without a
-            // default.
-            return node.AllNodes().OfType<ShapeNode>().First().Shape;
+            // Only shape nodes count here; throws when no ShapeNode is found under the node.
+            return node.FirstShape(ShapeSources.ShapeNodes);
+        }
+
+        public static IShape FirstShape(this TreeNode node, ShapeSources sources)
+        {
+            // The first shape in tree order, unlike CollectShapes, which puts shapes of run nodes
+            // first. Throws when no node of the chosen kinds is found, since First is used without
+            // a default.
+            return ShapesInTreeOrder(node, sources).First();
         }
 
         public static IEnumerable<IShape> CollectShapes(this TreeNode node)
         {
-            var fromTextRunNode = node.AllNodes().OfType<TextRunNode>().Select(shapeSearchNode => shapeSearchNode.TextRun.TextFrame.Shape);
-            var fromShapeNode = node.AllNodes().OfType<ShapeNode>().Select(shapeSearchNode => shapeSearchNode.Shape);
+            return node.CollectShapes(ShapeSources.All);
+        }
+
+        public static IEnumerable<IShape> CollectShapes(this TreeNode node, ShapeSources sources)
+        {
+            var fromTextRunNode = node.AllNodes().OfType<TextRunNode>()
+                .Where(shapeSearchNode => (sources & ShapeSources.TextRunNodes) != 0)
+                .Select(shapeSearchNode => shapeSearchNode.TextRun.TextFrame.Shape);
+            var fromShapeNode = node.AllNodes().OfType<ShapeNode>()
+                .Where(shapeSearchNode => (sources & ShapeSources.ShapeNodes) != 0)
+                .Select(shapeSearchNode => shapeSearchNode.Shape);
             // Shapes of run nodes come first, then shapes of shape nodes; Distinct uses the
             // shapes' default equality, so a shape holding several runs appears once.
             return fromTextRunNode.Concat(fromShapeNode).Distinct();
@@ -43,6 +72,20 @@
             // Duplicates are removed by reference, so distinct run objects that compare equal are
             // all kept.
             return (from a in node.AllNodes().OfType<TextRunNode>() select a.TextRun).Distinct(Singleton<ReferenceEqualityComparer<TextRun>>.Instance);
+        }
+
+        private static IEnumerable<IShape> ShapesInTreeOrder(TreeNode node, ShapeSources sources)
+        {
+            foreach (object candidate in node.AllNodes())
+            {
+                var shapeNode = candidate as ShapeNode;
+                if (shapeNode != null && (sources & ShapeSources.ShapeNodes) != 0)
+                    yield return shapeNode.Shape;
+
+                var textRunNode = candidate as TextRunNode;
+                if (textRunNode != null && (sources & ShapeSources.TextRunNodes) != 0)
+                    yield return textRunNode.TextRun.TextFrame.Shape;
+            }
         }
     }
 
